The pipe client always waits exactly one second for the parent's pipe server to accept the connection, and always checks once a second whether the parent process is still alive. On a slow or busy machine, a server that needs a little longer to come up makes startup fail. A launcher also cannot ask for a faster or slower liveness check. The launching process should be able to tune both waits through optional extra command-line arguments, in milliseconds. Omitting them must behave exactly as today, and a bad value must not stop the connection.

Today the constructor reads two positional arguments after the program path. args[1] is the pipe name and args[2] is the parent's process id, converted with Convert.ToInt32. It then calls mPipeClient.Connect(1000) and starts a Windows Forms timer with Interval set to 1000. Both numbers are literals. Any arguments beyond args[2] are ignored, except that the catch block writes every argument into the log when something throws.

The one-second connect timeout is the sharper of the two limits. The instance is created by the type initializer, so a TimeoutException from Connect becomes a type-initialization failure. The process then cannot work at all. If the parent creates its pipe server a moment late, for example under load or right after a cold start, the child simply dies. The parent has no way to ask it to wait longer. The fixed check interval is less harmful, but it is still something only the launcher knows how to choose. A launcher that wants a quick exit after it dies, or fewer wakeups, cannot say so.

The natural place for this is the same channel the pipe name and pid already use: the command line. I am adding an optional args[3] for the connect timeout and an optional args[4] for the parent-check interval, both in milliseconds. Positional arguments match what the constructor already does. Named switches would need a small parser that the rest of the constructor does not use, and a launcher that already builds "name pid" can append two numbers trivially. The existing check that args.Length is at least 3 stays. The new arguments are optional and must never turn a launch that works today into one that fails.

That leads to the main design decision: what to do with a bad optional value. The pid is parsed strictly; non-numeric text throws into the catch, and that is right, because without a valid pid nothing works. An optional tuning value is different. If "abc" or "0" arrives in args[3], refusing to connect would punish the whole feature for a cosmetic mistake. So a helper, readOptionalMilliseconds, falls back to the default and writes a log line naming the setting and the rejected text. A missing argument or an empty one also gives the default. An empty one lets a launcher skip the timeout but still set the interval, by passing an empty string in position 3.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That way the result never depends on the machine's culture, and overflow is reported as failure instead of an exception. This needs a using for System.Globalization, which the file does not have yet. I also reject values below 1. NamedPipeClientStream.Connect accepts Timeout.Infinite (-1), but waiting forever inside the type initializer would hang startup. It would hang before the parent-death timer even exists, so nothing would ever end the process. The Forms timer's Interval also throws for values that are not positive. One lower bound of 1 covers both. I set no upper bound. A launcher that asks for a long timeout presumably means it, and int already caps the value.

The defaults become two private constants, DefaultConnectTimeout and DefaultParentCheckInterval, both 1000. They are the values the literals hold today. Two fields, mConnectTimeout and mParentCheckInterval, start at those defaults and are overwritten in the constructor right after the pid is read. Keeping them as fields rather than locals costs nothing. It also lets the timer setup read the interval the same way Connect reads the timeout.

Once both values are known, the constructor writes one log line with the pipe name, pid and the two effective values. This is not logging for its own sake. Without it, a default quietly chosen after a rejected argument would be invisible. Whoever reads the log would have to work out which timeout was really in force when a connect fails. The rejection lines from the helper and this summary line together tell the whole story.

Connect now takes mConnectTimeout, and timer.Interval takes mParentCheckInterval. The comment above Connect says it waits "up to one second", and that is no longer true in general. It now says it waits for the configured timeout, one second by default. The Japanese comment beside the interval says it checks every second, so it now says the check runs at the configured interval, every second by default. The file header's sentence that the timer checks once a second gets the same correction, and it also mentions the optional third and fourth arguments. The comment above the argument check says the program needs the path plus two arguments. That stays true, and it now also mentions the optional pair.

Nothing a caller uses changes. Program.cs only calls getInstance() to force construction, and MainControl subscribes to HardPhoneReqEvent and calls recieve and the send methods. None of those signatures or behaviours move. The wire format is untouched. The exception path is also unchanged: too few arguments, a bad pid, or a connect timeout still logs with all arguments and rethrows.

Some concrete inputs show the difference. With "app.exe pipeA 1234", args.Length is 3, so both helpers see no argument at their index and return 1000. Connect waits 1000 ms and the timer ticks every 1000 ms, exactly as now. With "app.exe pipeA 1234 5000 250", today's code ignores the last two values and still uses 1000 and 1000. The new code waits up to 5000 ms for the server and checks the parent every 250 ms. With "app.exe pipeA 1234 abc", the helper fails to parse "abc", logs that connectTimeout is not a number, and returns 1000. The interval argument is absent, so it is also 1000, and startup proceeds as today.

A few more edge cases are worth stating. "0" or "-5" parse but fall below 1, so they are logged as non-positive and replaced by the default. " 300 " is trimmed before parsing and gives 300. "99999999999" overflows int, so TryParse fails and the default is used, not a crash. A value like "1e3" is not an integer under NumberStyles.Integer and is treated as not a number. Extra arguments past args[4] are still ignored.

A test should pin these cases down through the helper, since it is pure and static: absent index, empty string, whitespace-only string, valid positive value, zero, negative, overflow and non-numeric text. Each of the rejected ones should return the given default. At the constructor level, it is worth checking that a launch with only the two required arguments connects with the one-second timeout and one-second interval, so existing launchers see no change. It is also worth checking that a supplied interval really reaches the timer.

@@ -1,14 +1,17 @@
 /*
  * Connects this process to a named pipe served by a parent process and exchanges newline-delimited
  * JSON messages over it. A single instance reads the pipe name and parent process id from the
- * command line, connects, and wraps the stream in a synchronized, auto-flushing writer. A timer
- * checks once a second and exits the application when the parent process is gone. Each send method
+ * command line, plus an optional connect timeout and parent check interval in milliseconds,
+ * connects, and wraps the stream in a synchronized, auto-flushing writer. A timer checks at that
+ * interval (once a second by default) and exits the application when the parent process is gone.
+ * Each send method
  * serializes one message type, tagged by its type property, and writes it as one line. recieve
  * reads lines in a loop, turns changeHardPhone and stopHardPhone requests into HardPhoneReqEvent
  * raises, and exits on abort.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -95,6 +98,15 @@
 
         private string mPipeName;
         private int mPid;
+
+        /// <summary>
+        /// Defaults, in milliseconds, used when the optional command-line arguments are absent or
+        /// unusable: one second to wait for the server end and one second between parent checks.
+        /// </summary>
+        private const int DefaultConnectTimeout = 1000;
+        private const int DefaultParentCheckInterval = 1000;
+        private int mConnectTimeout = DefaultConnectTimeout;
+        private int mParentCheckInterval = DefaultParentCheckInterval;
         private NamedPipeClientStream mPipeClient;
         private TextWriter? mStreamWriter;
         public event EventHandler<HardPhoneReq>? HardPhoneReqEvent;
@@ -106,17 +118,22 @@
             {
                 // Needs the program path plus two arguments: args[1] is the pipe name and args[2]
                 // the parent's process id, where non-numeric text makes Convert.ToInt32 throw into
-                // the catch below.
+                // the catch below. args[3] (connect timeout) and args[4] (parent check interval)
+                // are optional millisecond counts; bad values fall back to the defaults.
                 if (args.Length < 3)
                 {
                     throw new ArgumentException("not enough arguments");
                 }
                 mPipeName = args[1];
                 mPid = Convert.ToInt32(args[2]);
+                mConnectTimeout = readOptionalMilliseconds(args, 3, "connectTimeout", DefaultConnectTimeout);
+                mParentCheckInterval = readOptionalMilliseconds(args, 4, "parentCheckInterval", DefaultParentCheckInterval);
+                Log.WriteLine(string.Format("NamedPipe(): pipe={0} pid={1} connectTimeout={2} parentCheckInterval={3}",
+                    mPipeName, mPid, mConnectTimeout, mParentCheckInterval));
                 mPipeClient = new NamedPipeClientStream(".", mPipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-                // Waits up to one second for the server end, and a TimeoutException otherwise
-                // reaches the catch below.
-                mPipeClient.Connect(1000);
+                // Waits up to the configured timeout (one second by default) for the server end,
+                // and a TimeoutException otherwise reaches the catch below.
+                mPipeClient.Connect(mConnectTimeout);
 
                 // AutoFlush sends each message line as soon as it is written; Synchronized finishes
                 // each write before the next send starts one.
@@ -124,7 +141,7 @@
 
                 // 親プロセスが終了していたら自分も終了
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-                timer.Interval = 1000; // 1秒毎に確認
+                timer.Interval = mParentCheckInterval; // 指定間隔毎に確認(既定は1秒毎)
                 timer.Tick += (sender, e) =>
                 {
                     try
@@ -159,6 +176,37 @@
                 Log.WriteLine("NamedPipe(0) Exception: " + log.ToString());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads an optional positive millisecond count from iArgs[iIndex]. A missing argument, or
+        /// an empty one that a launcher passes to skip a position, gives iDefault. Text that is not
+        /// a whole number, or a number below 1, is logged and also gives iDefault, so a bad
+        /// optional value never keeps the pipe from connecting.
+        /// </summary>
+        private static int readOptionalMilliseconds(string[] iArgs, int iIndex, string iName, int iDefault)
+        {
+            if (iArgs.Length <= iIndex)
+            {
+                return iDefault;
+            }
+            var text = iArgs[iIndex].Trim();
+            if (text.Length == 0)
+            {
+                return iDefault;
+            }
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                Log.WriteLine(string.Format("NamedPipe(): {0} is not a number: {1}", iName, text));
+                return iDefault;
+            }
+            if (value < 1)
+            {
+                Log.WriteLine(string.Format("NamedPipe(): {0} must be positive: {1}", iName, value));
+                return iDefault;
+            }
+            return value;
         }
 
         /// <summary>
